A joint with look-at switched on follows its target through any angle. If the target passes behind it, the joint keeps turning until it faces backwards, and the constraint pulls the constrained transform along, which looks broken on anything with a limited reach. We want to be able to set, per joint in the inspector, how far from its starting facing a target may be. A target beyond that should be let go smoothly: the joint eases back to its starting facing, the constraint fades out, and both pick up again when the target returns. Joints left unconfigured must behave exactly as today.

Today upd asks only two things before it turns the transform: is look-at on, and is there a target. If both hold, it builds a look rotation from the difference of the two positions and slerps toward it by MovementSpeed * dt. Nothing compares that rotation with where the joint started, so a target directly behind is followed just as willingly as one straight ahead.

The weight has the same blind spot. AdjustConstraintWeight takes its fade-in branch on _lookAtEnabled alone, so the constraint switches on and gains weight wherever the target is. Limiting the turn without touching that condition would leave the constraint pulling on the constrained transform for a target the joint has given up on. Both decisions have to rest on the same verdict.

The limit needs a fixed reference. Measuring from the current facing would be useless, because the joint moves toward the target and the angle shrinks as it goes. I take the local rotation at Start, and turn it into world space through the parent's rotation each time it is needed. If the parent turns, the permitted cone turns with it, which is what a joint on a moving body needs. Without a parent, the local rotation already is the world rotation.

I considered clamping instead: keep following, but stop at the edge of the cone. That leaves the joint strained against its limit, staring past a target it cannot reach, for as long as the target stays behind. It also never releases the constraint. The class already knows how to fade the constraint out when look-at is off, so reusing that path for an unreachable target is smaller and gives the relaxed result the task describes. Calling DisableLookAt from inside would be wrong, though, since that flag records what the caller asked for, and the joint must resume by itself.

So I keep the request and the verdict apart. _lookAtEnabled stays the caller's wish, and a second boolean says whether the target is in range. The fade-in needs both. The turn goes to the target when it is in range and to the starting facing when it is not. Both directions use the same slerp with the same fraction, so I move that line and its comment into one small helper rather than write it twice.

Take a limit of 70, a joint at the origin that starts facing along +Z, a target at (3, 0, -1) and dt 1. That target is about 108 degrees off. The present lines turn 3% of it on the first call, a little over 3 degrees, and continue until the joint looks backwards, with the constraint on. The new lines find 108 greater than 70, keep the joint turning toward +Z, where it already stands, and skip the fade-in. A target at (3, 0, 3) is 45 degrees off and gets the same first step under both, about 1.35 degrees.

Coming back needs some care. According to the header comment, once the weight has faded out the constrained transform is snapped to this transform's angles minus the offset and the constraint is switched off, and the rest rotation is captured only by EnableLookAt. If a target returns after a complete fade, that captured rest rotation may be out of date, and the new fade would start from the wrong pose. So when the verdict goes from out of range to in range and the constraint is inactive, I capture the current local angles again. If the constraint is still active, the fade was interrupted halfway, and replacing the rest rotation then would cause a jump, so I leave it alone.

The default is 180, and at that value the angle is not measured at all, so rounding in Vector3.Angle cannot reject a target exactly behind. The verdict then stays true from its initial value, the recapture never fires, and the turn and the weight follow the conditions they follow now. Components already saved in scenes lack the new value and should take the initializer, so they keep their behaviour. DutchManLookAtManager holds a list of these rotators, and no public method changes for it.

A missing target counts as in range. That sounds odd, but today look-at without a target still fades the weight in while the rotation stays put, and I do not want to alter that here. A target at exactly the joint's position gives Vector3.Angle a zero vector, which returns 0, so it is accepted as before. A target at exactly the limit is accepted too.

A target hovering on the edge can flip the verdict from one call to the next. I could add a margin for re-entry, but then a newly set target would inherit the stricter bound from the one before it, and that needs more state. Since the turn and the weight both move in small steps, a flip only reverses a small step, so I leave the margin out.

A test should pin down that the default limit gives the same rotations for a target behind the joint as the plain slerp, that a target beyond a lower limit brings the rotation back toward the starting facing while the weight falls, and that its return makes the weight rise again without another EnableLookAt call. A case with a rotated parent belongs there as well, because that is where a world-space reference would go wrong. The look of the resumed fade still has to be checked in a scene, as the constraint itself is evaluated by Unity.

@@ -1,7 +1,9 @@
 /*
  * Turns its own transform toward a target and fades a RotationConstraint's weight in or out. Each
  * upd slerps the rotation while look-at is on and a target is set, reapplies the offset, then
- * steps the weight. EnableLookAt first captures the constrained transform's current angles as its
+ * steps the weight. A target further than _maxLookAngle from the facing held at Start is let go:
+ * the transform turns back to that facing and the weight fades out until the target is in range
+ * again. EnableLookAt first captures the constrained transform's current angles as its
  * rest rotation. Once the weight has faded out, the constrained transform is snapped to this
  * transform's angles minus the offset and the constraint is switched off.
  */
@@ -24,6 +26,11 @@
         [SerializeField]
         private Vector3 _rotationOffset = new Vector3(0f, 0f, 0f);
 
+        // Largest angle in degrees between the starting facing and the target. 180 means no limit.
+        [SerializeField]
+        [Range(0f, 180f)]
+        private float _maxLookAngle = 180f;
+
         private GameObject currentTarget;
 
         private float _interpTime = 200f;
@@ -34,19 +41,29 @@
 
         private bool _lookAtEnabled;
 
+        private Quaternion _startLocalRotation;
+
+        private bool _targetInRange = true;
+
         private void Start()
         {
             originalRotAtRest = rotConstraint.rotationAtRest;
+            _startLocalRotation = base.transform.localRotation;
         }
 
         public override void upd(float dt)
         {
-            if (_lookAtEnabled && currentTarget != null)
+            if (_lookAtEnabled)
             {
-                Quaternion b = Quaternion.LookRotation(currentTarget.transform.position - base.transform.position);
-                // MovementSpeed * dt is the slerp fraction per call: 0.03 with dt 1 closes 3% of
-                // the remaining angle each tick.
-                base.transform.rotation = Quaternion.Slerp(base.transform.rotation, b, MovementSpeed * dt);
+                UpdateTargetInRange();
+                if (!_targetInRange)
+                {
+                    TurnToward(GetStartRotation(), dt);
+                }
+                else if (currentTarget != null)
+                {
+                    TurnToward(Quaternion.LookRotation(currentTarget.transform.position - base.transform.position), dt);
+                }
             }
             rotConstraint.rotationOffset = _rotationOffset;
             AdjustConstraintWeight(dt);
@@ -68,9 +85,40 @@
             _lookAtEnabled = false;
         }
 
+        private void TurnToward(Quaternion goal, float dt)
+        {
+            // MovementSpeed * dt is the slerp fraction per call: 0.03 with dt 1 closes 3% of
+            // the remaining angle each tick.
+            base.transform.rotation = Quaternion.Slerp(base.transform.rotation, goal, MovementSpeed * dt);
+        }
+
+        // The facing held at Start, carried along with the parent.
+        private Quaternion GetStartRotation()
+        {
+            Transform parent = base.transform.parent;
+            return (parent != null) ? parent.rotation * _startLocalRotation : _startLocalRotation;
+        }
+
+        private void UpdateTargetInRange()
+        {
+            // A missing target counts as in range.
+            bool inRange = true;
+            if (currentTarget != null && _maxLookAngle < 180f)
+            {
+                Vector3 toTarget = currentTarget.transform.position - base.transform.position;
+                inRange = Vector3.Angle(GetStartRotation() * Vector3.forward, toTarget) <= _maxLookAngle;
+            }
+            if (inRange && !_targetInRange && !rotConstraint.constraintActive)
+            {
+                // The fade-out had finished, so the next fade-in starts from the current pose.
+                rotConstraint.rotationAtRest = rotConstraint.transform.localEulerAngles;
+            }
+            _targetInRange = inRange;
+        }
+
         private void AdjustConstraintWeight(float delta)
         {
-            if (_lookAtEnabled)
+            if (_lookAtEnabled && _targetInRange)
             {
                 rotConstraint.constraintActive = true;
                 if (rotConstraint.weight < _maxRotationWeight)
